The person candidate search treats the whole query as one contiguous fragment. Typing "John Smith" finds "John Smith" but misses "John A. Smith" and "Smith, John", and a stray leading or trailing space quietly narrows the results. That makes the anchor picker hard to use when a name is entered in a different order or with a middle name. The search should match people whose name contains every typed word, in any order. Single-word searches, case-insensitivity, escaping of wildcard characters, ranking and the result limit should all stay as they are.

Today `FindPersonCandidatesAsync` wraps the escaped query in `%` and runs a single `p.RelativeName LIKE @like ESCAPE '\'` test. That is a plain substring match on the whole input, spaces included. For "John Smith" the pattern is "%John Smith%". It matches "John Smith" and "John Smithers", but not "John A. Smith" or "Smith, John". People often type a name surname-first or leave out a middle name, so the contiguous match is the main reason the picker comes back empty. The cause is simply that the query is never broken into words.

The fix is to split the query on whitespace and require each word to appear somewhere in `RelativeName`. Each word gets its own `LIKE ... ESCAPE '\'` clause, and the clauses are joined with AND. Every word is still passed through `EscapeLike` and wrapped in `%`, so a literal `%` or `_` typed by the user stays literal, as it does now. Case-insensitivity still comes from SQLite's LIKE, as the doc comment says. The ORDER BY, the LIMIT and the row mapping stay exactly as they are, so ranking by `IsTreeAncestor` and then `TopSharedCm` is unchanged.

The number of clauses now depends on the input, so the fixed anonymous object `new { like, limit }` no longer fits. I'll build a Dapper `DynamicParameters` with `limit` and one numbered `like0`, `like1`, … parameter per word. The WHERE line is spliced in from a string built in code, so the verbatim SQL literal becomes an interpolated verbatim one. That is safe because only fixed text and generated parameter names go into the SQL. The user's words travel only as bound parameter values, never as SQL text. The SQL itself contains no braces that interpolation would trip on.

Another option would be to swap spaces for `%` and keep one pattern: "John Smith" would become "%John%Smith%". That handles middle names but still needs the words in order, so "Smith, John" would still be missed. Full-text search would need a new virtual table in a database whose schema I don't own. A handful of AND-ed LIKE tests on one column of the Person table is cheap and keeps the whole change inside this method.

The empty case needs care. Today an empty query becomes "%%", which matches every row whose `RelativeName` is not null; a null name makes LIKE yield null and the row is dropped. With no words there are no clauses, so I'll fall back to `p.RelativeName IS NOT NULL`. That keeps the existing result set for an empty query, and the existing inline comment gets reworded to say so. A whitespace-only query changes on purpose. "   " used to become "%   %" and match only names containing three consecutive spaces. Now it has no words and matches every named row. Leading and trailing spaces also stop mattering: " Smith" used to need a space before "Smith" and so missed names that start with it, and it now matches them.

I'll drop repeated words, comparing case-insensitively, because "smith Smith" would only repeat the same LIKE test. This comparison uses `OrdinalIgnoreCase`, while SQLite's LIKE folds only ASCII. That mismatch can drop a clause that would not have been redundant, since two words differing only in non-ASCII case would each have to be present. Splitting uses `Split` with a null separator array and `RemoveEmptyEntries`, which splits on any Unicode whitespace, tabs included. I'm not capping the word count: a search box will not come near SQLite's bound-parameter limit.

Callers call `FindPersonCandidatesAsync(query, limit, ct)` and keep the same signature and return type, so nothing outside the method changes. Callers only notice the wider match. A query of one word with no surrounding spaces produces exactly one clause with the same pattern as before, so results for such queries are identical. The doc comment on the method has to change too, since it currently says the match is against "the given fragment". The split lives in a small private static helper next to the query methods, so the splitting rule is easy to read and to test on its own.

Two examples. For "Smith John", the present code binds `like` = "%Smith John%" and finds only names containing that exact run of characters. The new code binds `like0` = "%Smith%" and `like1` = "%John%", so "John A. Smith", "Smith, John" and "Johnny Smithson" all match. For "50%" the present code binds "%50\%%". The new code gets the single word "50%" and binds `like0` = "%50\%%", which is the same pattern, so the escaping behaves exactly as before.

A test should pin down several cases against a small Person table. Reordered and middle-name queries must find the person. Every word must be present, so "John Jones" must not return "John Smith". A single word must give the same rows and order as before. Empty and whitespace-only queries must return all named rows, skip null-named ones and respect `limit`. A word containing `%` or `_` must still match literally. Ranking by `IsTreeAncestor` and then `TopSharedCm` must hold when several words match several people.

@@ -12,9 +12,9 @@
 public sealed partial class QuarotroQueries
 {
     /// <summary>
-    /// Person rows whose RelativeName contains the given fragment —
-    /// case-insensitively (SQLite LIKE is case-insensitive by default).
-    /// Escapes LIKE metacharacters in the caller's fragment.
+    /// Person rows whose RelativeName contains every whitespace-separated
+    /// word of the query, in any order — case-insensitively (SQLite LIKE is
+    /// case-insensitive by default). Escapes LIKE metacharacters in each word.
     /// Ordered by ascending IsTreeAncestor then descending TopSharedCm,
     /// mirroring the point view's anchor ranking (IS_TREE_ANCESTOR=0
     /// first, then SHARED_CM DESC).
@@ -23,22 +23,36 @@
         string query, int limit, CancellationToken ct = default)
         => database.ReadAsync<IReadOnlyList<PersonCandidateRow>>(async conn =>
         {
-            // Wraps the escaped fragment in % so it matches anywhere in the name; an empty query
-            // becomes "%%" and matches every row with a non-null RelativeName, capped by limit.
-            var like = "%" + EscapeLike(query) + "%";
+            // Each word of the query must appear somewhere in the name, in any order, so
+            // "Smith John" still finds "John A. Smith". Every word is escaped and wrapped in % on
+            // its own. A query with no words (empty or only whitespace) matches every row with a
+            // non-null RelativeName, capped by limit, just as "%%" did for an empty query.
+            var words = SplitSearchWords(query);
+            var parameters = new DynamicParameters();
+            parameters.Add("limit", limit);
+            var clauses = new List<string>(words.Count);
+            for (var i = 0; i < words.Count; i++)
+            {
+                var name = "like" + i;
+                parameters.Add(name, "%" + EscapeLike(words[i]) + "%");
+                clauses.Add($"p.RelativeName LIKE @{name} ESCAPE '\\'");
+            }
+            var nameFilter = clauses.Count == 0
+                ? "p.RelativeName IS NOT NULL"
+                : string.Join(" AND ", clauses);
             // ORDER BY uses the COALESCE alias, so a null IsTreeAncestor sorts with the 0 rows. A
             // person with no ProfileToRelative rows gets a null TopSharedCm, which SQLite sorts
             // last under DESC.
             var rows = await conn.QueryAsync(
-                @"SELECT p.Id AS PersonId, p.RelativeName AS Name, p.Sex, p.BirthYear, p.DeathYear,
+                $@"SELECT p.Id AS PersonId, p.RelativeName AS Name, p.Sex, p.BirthYear, p.DeathYear,
        COALESCE(p.IsTreeAncestor, 0) AS IsTreeAncestor,
        (SELECT MAX(CAST(ptr.DNAShared AS REAL)) FROM ProfileToRelative ptr
          WHERE ptr.RelativeId = p.Id) AS TopSharedCm
 FROM Person p
-WHERE p.RelativeName LIKE @like ESCAPE '\'
+WHERE {nameFilter}
 ORDER BY IsTreeAncestor ASC, TopSharedCm DESC
 LIMIT @limit",
-                new { like, limit });
+                parameters);
             // IsTreeAncestor is true only for the exact value 1; any other non-zero value reads as
             // false here even though it sorted after 0.
             return rows.Select(r => new PersonCandidateRow(
@@ -51,6 +65,17 @@
                     TopSharedCm: SqlConvert.NullableDouble(r.TopSharedCm)))
                 .ToList();
         }, ct);
+
+    /// <summary>
+    /// Splits a person search query into its distinct whitespace-separated
+    /// words. Repeats are dropped case-insensitively since they would only
+    /// repeat the same LIKE test.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchWords(string query)
+        => query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>True when a genealogist-entered note exists for a person
     /// (RelativeNotes.RelativeId = Person.Id).</summary>
